The middle point dialog checks a lot when a point is added but almost nothing when one is edited. While editing, the name is never checked, so a point can be renamed onto another middle point's name. The from-point list offers the edited point itself and any point already built from it, and Validate accepts those choices, so a point can end up built from itself or in a loop with its neighbours. Editing should get the same protection as adding: keeping the point's own name must still work, but clashes, self-references and loops must be rejected.

Today the controller keeps one flag, CheckName. AddPoint sets it to true and EditPoint sets it to false. Validate calls Provider.Instance.IsNameAllowedInSelectedStations only when the flag is true. The doc comment explains the intent: an edited point must be allowed to keep its own name, and the name check would probably reject that because the name is already taken by the point itself. But a bool cannot tell "kept its own name" apart from "took someone else's name". So every name typed while editing passes, including the name of another middle point in the station.

The from-point has the same gap. GetPoints collects every middle point of the selected station, and the form puts them all into its from-point combo box. That includes the point being edited. Validate only asks that fromPoint is not empty. Nothing stops a point from being built from itself. Nothing stops point A from being built from B while B is already built from A either. A chain of FromPoint references like that has no start, and whatever lays out middle points by following the chain probably cannot place them.

The fix is to remember which point is being edited, not just that some point is. I replace CheckName with a private string EditedName. AddPoint sets it to null and EditPoint sets it to the name it is given. The field is private, so no caller depends on it. AddPoint and EditPoint keep their signatures and still hand the controller to MiddlePointForm's static methods in the same way. The file header mentions CheckName and the field's doc comment describes it, so both get reworded.

In Validate the name rule becomes "check availability unless the name equals EditedName". While adding, EditedName is null and the name is already known to be non-empty, so the check always runs, exactly as before. While editing, an unchanged name skips the check, exactly as before. A changed name now goes through IsNameAllowedInSelectedStations like a new point would. I considered keeping the flag and adding a second field for the original name, but two fields describing one state can drift apart, and the name alone carries all the information.

For the from-point, Validate now rejects a fromPoint equal to the new name or to EditedName. It also rejects, while editing, any fromPoint whose own chain of FromPoint references already leads back to the edited point. Walking that chain needs the FromPoint of other points. The only per-point lookup the file already uses is Selection.SelectedStation.GetPointForEdit(name, DisplaySide.MIDDLE). Its result is what EditMiddlePoint receives, so it is probably a PointData with a FromPoint property. I put the walk in a private helper, DependsOn(pointName, target). It first gathers the names of the station's middle points from GetAllPoints. Then it follows FromPoint from pointName, returning true if it meets target and stopping when it reaches a name that is not a middle point or one it has already visited. The visited set matters because stored data that already contains a loop must not hang the dialog. Keeping the walk to middle-point names also means GetPointForEdit is only ever asked about names that exist on the middle side. A null target returns false at once, so the adding path never walks.

GetPoints uses the same helper. It now leaves out the edited point and every point that depends on it, so the combo box offers only choices Validate will accept. I still keep the check in Validate as well. The combo box may let the user type a name, and Validate is the last gate before CreatePointData builds the result. CreatePointData itself does not change.

Two examples. Suppose the station has middle points M1 built from M2 and M2 built from some non-middle point, and the user edits M2, picks M1 as its from-point and keeps the name M2. Today Validate returns true: the name is non-empty, CheckName is false, fromPoint is "M1" and the length is positive. With the new lines, DependsOn("M1", "M2") visits M1, which is not the target, moves to M1's FromPoint "M2", finds it equal to the target and returns true, so Validate returns false. M1 would also no longer appear in the combo box. In the second example the user edits M2 and renames it to "M1". Today nothing checks the name, so the edit passes. Now "M1" differs from EditedName, so IsNameAllowedInSelectedStations("M1", DisplaySide.MIDDLE) is consulted and probably reports the name as taken.

Some edge cases. The length rule is untouched: "0" and "-2.5" are still rejected. Validate still never returns early, so every rule is evaluated. A fromPoint naming a non-middle point ends the walk immediately and is accepted as before. While adding, the new from-point rule only rejects a fromPoint equal to the name being typed, which could never have referred to an existing point anyway. There is one more case to keep in mind. Renaming a point leaves other points that refer to it by its old name pointing at a name that no longer exists. That is about propagating renames, not about validation, and I leave it alone.

A test should cover each mode. Adding with a free name, a non-empty from-point and a positive length still validates. Editing with the unchanged name still validates. Editing to another middle point's name fails. Editing with the point itself as from-point fails, and so does editing with a point whose chain leads back to it. GetPoints during an edit must omit the edited point and its dependants, and during an add it must return every middle point as it does today. Finally, a station whose stored points already form a loop must make DependsOn return rather than spin forever.

@@ -1,6 +1,7 @@
 /*
- * Backs the dialog for adding and editing middle points. AddPoint and EditPoint set CheckName,
- * then pass this controller to MiddlePointForm's static methods and return whatever PointData the
+ * Backs the dialog for adding and editing middle points. AddPoint and EditPoint record which point,
+ * if any, is being edited, then pass this controller to MiddlePointForm's static methods and
+ * return whatever PointData the
  * form gives back. Validate and CreatePointData turn the dialog's raw strings into a checked
  * PointData. GetPoints supplies the names of the selected station's middle points.
  */
@@ -16,23 +17,25 @@
     public class ControllerMiddlePointWindow
     {
         /// <summary>
-        /// True while adding and false while editing. Validate checks that the name is free only
-        /// when this is true, so an edited point may keep its own name.
+        /// Name of the point being edited, or null while adding. Validate checks that the name is
+        /// free unless it equals this name, so an edited point may keep its own name but cannot be
+        /// renamed onto another point. GetPoints and Validate also use it to keep the edited point
+        /// from being built from itself or from a point that already depends on it.
         /// </summary>
-        private bool CheckName;
+        private string EditedName;
 
         public virtual MiddlePointForm AxisPointForm { get; set; }
 
         public virtual PointData AddPoint()
         {
-            CheckName = true;
+            EditedName = null;
             PointData tmp = MiddlePointForm.AddMiddlePoint(this);
             return tmp;
         }
 
         public virtual PointData EditPoint(string name)
         {
-            CheckName = false;
+            EditedName = name;
             PointData tmp = MiddlePointForm.EditMiddlePoint(Selection.SelectedStation.GetPointForEdit(name, DisplaySide.MIDDLE), this);
             return tmp;
         }
@@ -43,7 +46,7 @@
             List<IPointData> pointDatas = Selection.SelectedStation.GetAllPoints();
             foreach (IPointData point in pointDatas)
             {
-                if (point.Side == DisplaySide.MIDDLE)
+                if (point.Side == DisplaySide.MIDDLE && point.Name != EditedName && !DependsOn(point.Name, EditedName))
                     tmp.Add(point.Name);
             }
             return tmp;
@@ -51,9 +54,10 @@
 
         /// <summary>
         /// Sets tmp to false for each failing rule and never returns early, so every rule is
-        /// evaluated. The name must be non-empty and, when adding, allowed for the middle side. The
-        /// from-point must be non-empty. The length must parse and be above zero, so "0" or "-2.5"
-        /// is rejected.
+        /// evaluated. The name must be non-empty and, unless it is the edited point's own name,
+        /// allowed for the middle side. The from-point must be non-empty, must not be the point
+        /// itself, and while editing must not be a point whose from-point chain already leads back
+        /// to the edited point. The length must parse and be above zero, so "0" or "-2.5" is rejected.
         /// </summary>
         internal bool Validate(string name, string fromPoint, string lenght)
         {
@@ -61,11 +65,17 @@
             if (name == "")
                 tmp = false;
             else
-                if (CheckName)
+                if (name != EditedName)
                     if (Provider.Instance.IsNameAllowedInSelectedStations(name, DisplaySide.MIDDLE) == false)
                         tmp = false;
             if (fromPoint == "")
                 tmp = false;
+            else
+                if (fromPoint == name || fromPoint == EditedName)
+                    tmp = false;
+                else
+                    if (EditedName != null && DependsOn(fromPoint, EditedName))
+                        tmp = false;
             double value = 0;
             if (AppSettings.CheckDoubleFromString(lenght, ref value) == false) tmp = false;
             if (value <= 0) tmp = false;
@@ -87,5 +97,31 @@
             tmp.Parameter = new PointParameter(PointParameterType.DEGREE, int.Parse(angle), value, 0, false);
             return tmp;
         }
+
+        /// <summary>
+        /// Follows the FromPoint chain of middle points starting at pointName and returns true when
+        /// it reaches target. A name that is not a middle point ends the chain, and a visited set
+        /// stops the walk if the stored points already form a loop. A null target gives false.
+        /// </summary>
+        private bool DependsOn(string pointName, string target)
+        {
+            if (target == null)
+                return false;
+            HashSet<string> middle = new HashSet<string>();
+            foreach (IPointData point in Selection.SelectedStation.GetAllPoints())
+            {
+                if (point.Side == DisplaySide.MIDDLE)
+                    middle.Add(point.Name);
+            }
+            HashSet<string> visited = new HashSet<string>();
+            string current = pointName;
+            while (current != null && middle.Contains(current) && visited.Add(current))
+            {
+                if (current == target)
+                    return true;
+                current = Selection.SelectedStation.GetPointForEdit(current, DisplaySide.MIDDLE).FromPoint;
+            }
+            return false;
+        }
     }
 }
